Only the chat window can survive as an inactive window in the window pool; every other closed window counts as removable. Plugins whose windows are costly to rebuild or hold state need a way to ask for the same treatment at runtime, and to withdraw it, with chat still kept by default.

IsWhiteListWindow compares the name with the single literal "Chat_uiwindow", and the summary on WindowCanRemove says the same: active windows and Chat_uiwindow are not removable, everything else inactive is. A plugin that wants its window to outlive being closed therefore has no way to say so, short of someone editing that literal. The whitelist exists as an idea, but it has exactly one fixed member.

I turn the literal into a list that starts with "Chat_uiwindow" and add one public method, SetWhiteListWindow, that puts a name on it or takes it off. Adding more literals to the comparison would serve only the windows I can think of today, and would keep them for the whole run even when a plugin needs that only for a while. The method takes the full object name, suffix included, because that is what the check compares, and ChatModel already passes "Chat_uiwindow" in that form to RemoveWindow.

With the present lines, "Chat_uiwindow" gives true and "Forge_uiwindow" gives false, always. With the new ones both answers are the same until someone calls SetWhiteListWindow("Forge_uiwindow", true); after that the second is true, and passing false brings it back. Since only names are stored, a window can be registered before it is loaded. Registering twice leaves one entry, so a single withdrawal is enough. Withdrawing a name that is absent does nothing, and withdrawing chat really makes it removable when inactive, which I accept as the caller's choice.

The summary on WindowCanRemove names chat alone, so it has to speak of the whitelist instead. A test should pin down the default answer for chat, the switch on and off for another name, and the double registration. One thing still has to be checked: how the pool behaves when it is full and most of its windows are whitelisted. Callers should probably use this sparingly.

@@ -361,8 +361,8 @@
     }
 
     /// <summary>
-    /// Returns false for any active window and for Chat_uiwindow, so only inactive windows off the
-    /// whitelist count as removable.
+    /// Returns false for any active window and for any window on the whitelist, so only inactive
+    /// windows off the whitelist count as removable.
     /// </summary>
     private static bool WindowCanRemove(string name, Transform trans)
     {
@@ -374,9 +374,28 @@
         return true;
     }
 
+    // Full object names, suffix included, of the windows to keep while they are inactive.
+    private static List<string> s_white_list = new List<string>() { "Chat_uiwindow" };
+
+    /// <summary>
+    /// Puts a window on the whitelist or takes it off. The name is the full object name, suffix
+    /// included, and the window need not be loaded yet.
+    /// </summary>
+    public static void SetWhiteListWindow(string name, bool keep)
+    {
+        if (!keep)
+        {
+            s_white_list.Remove(name);
+        }
+        else if (!s_white_list.Contains(name))
+        {
+            s_white_list.Add(name);
+        }
+    }
+
     private static bool IsWhiteListWindow(string name)
     {
-        return name.Equals("Chat_uiwindow");
+        return s_white_list.Contains(name);
     }
 
     /// <summary>
